Each annual summary object carries the figures of a single pay date, and there is no way to combine several of them into one year-to-date line. Any code that needs a totals row has to sum every amount itself and can easily miss one. Let a summary line take in the figures of another, covering all amounts, weeks and stored totals, while its company, date and employee details stay as they are.

The class describes one pay-date line of an annual payroll summary, and all it offers is properties. An annual report naturally wants a closing line that covers the year, yet nothing here helps to build one. A caller has to write out the sum of each amount by hand, and a deduction left out of such a list fails silently: the row still prints, only with a figure that is too low. The list of amounts belongs next to the amounts themselves, so I want the model to own it.

I am adding an instance method, AddAmounts, which takes another line of the same type and adds its figures onto the current one. Starting from a fresh model, the caller sets whatever company or employee details the totals row should show and then feeds in the lines. I prefer this to a static method over a collection, because the caller keeps control of the identifying fields and can stop at a quarter or any other cut. I also prefer a method to further properties, since reports probably bind to the properties and an extra one could turn up as a column.

NetIncome and TotalDeductions are stored values, and the existing comment says so. I therefore sum them as stored and do not rebuild them from the parts. Which amounts count towards the deductions is not something this class states, and guessing could produce a yearly total that disagrees with the lines printed above it. Take one line with TotalDeductions 200 and NetIncome 800, and another with 150 and 750. Today a new model stays at zero for both until the caller assigns the sums. With the method, two calls on that new model give 350 and 1550. If a line was filled with a wrong NetIncome, the total carries the same error, which is consistent with what the rows show.

TotalWeeks is the one figure that is an int and not a decimal. I add it like the rest, on the reading that each line holds the weeks of its own pay period. That is probably right, but the code that fills it still has to be checked, because a cumulative count would be overstated. The text fields, the dates and the lock flag are left alone, as they have no meaningful sum. The method does not compare employees or years either; a company-wide total is a fair use, so choosing the lines stays with the caller.

The opening comment says the class holds one pay-date line, which is no longer the whole story, so I extend it. A test should give every numeric property a distinct non-zero value on two lines, add both to an empty model and compare each property, so that a forgotten field shows up. It should also confirm that the added line is unchanged and that PayDate and EmployeeId on the receiving model keep their values.

@@ -1,5 +1,6 @@
 /*
- * Holds one pay-date line of an annual payroll summary: company, pay date and reference, employee
+ * Holds one pay-date line of an annual payroll summary, or a running total over such lines built
+ * with AddAmounts: company, pay date and reference, employee
  * id and lock flag, income amounts, deductions, exempt codes and totals. It declares
  * IPayrollReport. Unlike the individual model, it has no employee name, number or SSN, but it adds
  * OtherIncome and Unemployment.
@@ -64,5 +65,42 @@
         /// </summary>
         public decimal TotalDeductions { get; set; }
         public decimal NetIncome { get; set; }
+
+        /// <summary>
+        /// Adds every amount, the weeks and the stored totals of another line to this one.
+        /// Company, pay date, reference, employee, lock flag and exempt codes are left as they are.
+        /// </summary>
+        public void AddAmounts(PayrollReportAnnualSummaryModel line)
+        {
+            Wages += line.Wages;
+            Commissions += line.Commissions;
+            Allowances += line.Allowances;
+            Tips += line.Tips;
+            OtherIncome += line.OtherIncome;
+            Taxable += line.Taxable;
+            NonTaxable += line.NonTaxable;
+            N401Income += line.N401Income;
+            OtherRetirement += line.OtherRetirement;
+            Reimbursement += line.Reimbursement;
+            Cafeteria += line.Cafeteria;
+            HealthPlan += line.HealthPlan;
+            CharityContribution += line.CharityContribution;
+            SavingProgram += line.SavingProgram;
+            Other += line.Other;
+            Withholding += line.Withholding;
+            SocialSecurity += line.SocialSecurity;
+            Medicare += line.Medicare;
+            MedicarePlus += line.MedicarePlus;
+            FICA += line.FICA;
+            Disability += line.Disability;
+            Unemployment += line.Unemployment;
+            Chauffeur += line.Chauffeur;
+            TotalWeeks += line.TotalWeeks;
+            OtherDeductions += line.OtherDeductions;
+            CODA401K += line.CODA401K;
+            Law324 += line.Law324;
+            TotalDeductions += line.TotalDeductions;
+            NetIncome += line.NetIncome;
+        }
     }
 }
